Any failure to encrypt under the router's key is reported as a password that is too long, even when the router's key itself cannot be loaded or is too small to sign a request. That sends the user off to change a password that is fine. Each of these cases should have its own message, with the key's size limit given where it matters. Failures should remain InvalidDataException.

RsaHex puts ImportParameters and Encrypt inside one try block, and its single catch turns every CryptographicException into the same text: the key cannot hold this value, with a remark about a long password. That is right for only one cause. If the import itself is refused, the value being encrypted has played no part, yet the message still blames the password. Sign has the same problem from the other side. It passes each block of signature text through RsaHex, so a key too small for a signature block is also reported as a password problem, although that block is not a password typed by the user.

The causes can be told apart before any encryption is tried. PKCS#1 v1.5 padding takes 11 bytes of the modulus length, so the room in a block is simple arithmetic. I want that in one small private helper, used by both methods. RsaHex then reports a failed import, an oversized value and any remaining encryption failure separately. Sign compares its own block with the limit first, because only Sign knows that the data is a signature. Inspecting the text of the CryptographicException would be the alternative, but that wording belongs to the platform and is no basis for a decision. An extra message parameter on RsaHex would also work, but it would push Sign's wording through a method that otherwise needs only a key and data.

Take a 64-byte modulus, which leaves 53 bytes. A 60-byte password today gives the general text without any figure; afterwards the message says the key can hold at most 53 bytes and keeps the remark about the password. Now take a 48-byte modulus, which leaves 37 bytes, and a signature block of 53 bytes. Today that failure mentions a password; afterwards it says the signing key is too small, holding 37 bytes per block where 53 are needed. A value of exactly 53 bytes under the 64-byte key must still go through, so both comparisons reject only what is strictly larger than the limit.

The exception type stays InvalidDataException throughout, so a handler that catches it keeps working. Two things are noticeable to a caller: the texts differ, and the two size failures no longer carry an inner CryptographicException, since they are found before the library is asked. I leave the actual length of the value out of the RsaHex message, because it would put the length of a password into an error text. The helper treats a missing modulus as having no room, so Sign's check does not fail with a null reference.

Tests should pin a value exactly at the limit and one a byte over it, a signature under a key that is too small with no mention of a password, and parameters that cannot be imported. The last is best done with a missing modulus passed straight to RsaHex, as the key sizes accepted on import probably vary by platform.

@@ -60,6 +60,9 @@
         return new RSAParameters { Modulus = Bytes(modulusHex), Exponent = Bytes(exponentHex) };
     }
 
+    /// <summary>The most bytes one PKCS#1 v1.5 block under the key can carry; the padding takes 11.</summary>
+    private static int BlockLimit(RSAParameters key) => Math.Max(0, (key.Modulus?.Length ?? 0) - 11);
+
     /// <summary>PKCS#1 v1.5 RSA encryption of the data under the key, as lowercase hex.</summary>
     internal static string RsaHex(RSAParameters key, ReadOnlySpan<byte> data)
     {
@@ -67,12 +70,25 @@
         try
         {
             rsa.ImportParameters(key);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new InvalidDataException("The router's key could not be loaded.", exception);
+        }
+        var limit = BlockLimit(key);
+        if (data.Length > limit)
+        {
+            // The value may be a password, so its own length stays out of the message.
+            throw new InvalidDataException(
+                $"The router's key can hold at most {limit} bytes and this value is longer (a password this long is not supported by the router's sign-in).");
+        }
+        try
+        {
             return Convert.ToHexStringLower(rsa.Encrypt(data.ToArray(), RSAEncryptionPadding.Pkcs1));
         }
         catch (CryptographicException exception)
         {
-            throw new InvalidDataException(
-                "The router's key cannot hold this value (a password this long is not supported by the router's sign-in).", exception);
+            throw new InvalidDataException("The value could not be encrypted under the router's key.", exception);
         }
     }
 
@@ -110,7 +126,14 @@
         // appended in order.
         for (var offset = 0; offset < data.Length; offset += SignatureChunk)
         {
-            signature.Append(RsaHex(signingKey, Encoding.UTF8.GetBytes(data.Substring(offset, Math.Min(SignatureChunk, data.Length - offset)))));
+            var block = Encoding.UTF8.GetBytes(data.Substring(offset, Math.Min(SignatureChunk, data.Length - offset)));
+            var limit = BlockLimit(signingKey);
+            if (block.Length > limit)
+            {
+                throw new InvalidDataException(
+                    $"The router's signing key is too small: it can hold {limit} bytes per block and the signature needs {block.Length}.");
+            }
+            signature.Append(RsaHex(signingKey, block));
         }
         return signature.ToString();
     }
